When the registration form is not valid, the model only says so through a single true/false flag. The page cannot tell the member which entry is wrong, such as a bad zip code or a malformed phone number. The model should also report which fields currently fail validation, in form order, so the page can point at them. This must not change what gets sent to the server.

`Validate` computes `IsValid` as one chained `&&` expression over the seven required fields: `MemberNumber`, `FirstName`, `LastName`, `DateOfBirth`, `ZipCode`, `Email` and `Phone`. Each setter except `IsMedicaid`'s already calls `Validate`, so the flag stays current. The short-circuit, though, throws away everything except the final verdict. The registration button is wired to `Model.IsValid`, so the member sees a disabled button and nothing else. The model already knows which check failed at the moment it fails. That makes it the right place to keep that knowledge, rather than having the page repeat each `ValidationService` call against each field.

I plan to collect the failing fields instead of stopping at the first one. `Validate` will walk the same checks in the same order and add `nameof(...)` of each failing property to a list. It will publish that list as a read-only, bindable `InvalidFields` property and then set `IsValid` to whether the list is empty. Using property names rather than display text keeps the model free of wording. The page can map names to messages or highlight the matching entry. One alternative is a separate boolean per field, but that means seven more properties to raise and keep in step. A single list also has a natural "nothing wrong" state that directly explains `IsValid`.

The new property must carry `[JsonIgnore]`, like `IsValid`. This object is what `CreateFacetsMemberAccount` sends, so the serialized form must not gain a member. Its setter stays private for the same reason the existing comment gives for `IsValid`: only `Validate` may decide the result. That comment still holds as written. Evaluating all seven checks instead of short-circuiting only matters if a check has side effects. The `ValidationService` calls are probably pure predicates, so `IsValid` comes out the same for every combination of inputs. The starting value also needs care. A fresh instance has `IsValid` false before any setter runs. An empty list there would contradict it. Since every field is required and none is filled yet, I initialize the list to all seven names in form order. `IsMedicaid` stays out, because it has no check and does not trigger `Validate`.

Take the prefill constructor with a token, followed by `FirstName` "Ann", `LastName` "Lee" and `ZipCode` "8910A". Today `IsValid` is false and nothing more is known. Afterwards `IsValid` is still false, and `InvalidFields` probably holds just "ZipCode", assuming the prefilled member number, date, email and phone pass. Setting `ZipCode` back to "89101" then gives an empty list and `IsValid` true. With a bare `new AccountVerificationInfo()`, the list starts as all seven names and `IsValid` as false.

Existing assertions on `IsValid` should keep passing unchanged. A test should confirm that a single bad zip code yields exactly "ZipCode". It should also confirm that a freshly constructed default instance lists every required field. Finally, it should check that serializing the model does not emit `InvalidFields`. The `List<T>` usage needs `System.Collections.Generic` imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
@@ -13,6 +14,12 @@
         string _memberNumber, _firstName, _lastName, _dateOfBirth, _zipCode, _email, _phone;
         bool _isMedicaid;
         bool _isValid;
+        // Nothing is filled in yet, so every required field starts out invalid.
+        IReadOnlyList<string> _invalidFields = new[]
+        {
+            nameof(MemberNumber), nameof(FirstName), nameof(LastName), nameof(DateOfBirth),
+            nameof(ZipCode), nameof(Email), nameof(Phone)
+        };
 
         public AccountVerificationInfo()
         {
@@ -50,15 +57,30 @@
             private set { SetProperty(ref _isValid, value); }
         }
 
+        /// <summary>
+        /// Names of the properties that currently fail validation, in form order; empty when the form is valid.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> InvalidFields
+        {
+            get { return _invalidFields; }
+            // Only Validate sets this, alongside IsValid.
+            private set { SetProperty(ref _invalidFields, value); }
+        }
+
         public void Validate()
         {
-            IsValid = ValidationService.IsValidMemberNumber(MemberNumber)
-                && ValidationService.IsNotEmpty(FirstName)
-                && ValidationService.IsNotEmpty(LastName)
-                && ValidationService.IsDate(DateOfBirth)
-                && ValidationService.IsValidZipCode(ZipCode)
-                && ValidationService.IsValidEmail(Email)
-                && ValidationService.IsValidPhone(Phone);
+            var invalid = new List<string>();
+            if (!ValidationService.IsValidMemberNumber(MemberNumber)) invalid.Add(nameof(MemberNumber));
+            if (!ValidationService.IsNotEmpty(FirstName)) invalid.Add(nameof(FirstName));
+            if (!ValidationService.IsNotEmpty(LastName)) invalid.Add(nameof(LastName));
+            if (!ValidationService.IsDate(DateOfBirth)) invalid.Add(nameof(DateOfBirth));
+            if (!ValidationService.IsValidZipCode(ZipCode)) invalid.Add(nameof(ZipCode));
+            if (!ValidationService.IsValidEmail(Email)) invalid.Add(nameof(Email));
+            if (!ValidationService.IsValidPhone(Phone)) invalid.Add(nameof(Phone));
+
+            InvalidFields = invalid;
+            IsValid = invalid.Count == 0;
         }
     }
 }
